The chain counter chooses its animations by phase in several places, and those choices do not always match the digits on screen. If the battle ends while a one- or two-digit entry animation is still playing, the generic exit plays instead of the matching one. A chain update that arrives during the exit animation can restart an entry animation, so the exit never finishes and the counter stays up. The entry, loop and exit animations should all follow the digit form being shown. An update during the exit should only change the digits. Drawing the plain and light digit views should also be simpler to maintain.

The counter has two display forms. Below 10 it shows one digit in the "num_1" slot. From 10 to 99 it shows a tens digit in "num_10" and a units digit in "num_01". Each form has its own animation family: in_01, lo_1 and en_01 for one digit, and in_02, lo_2 and en_02 for two. The ON_00 state after the general entry uses "lo_" and "en_". Today the form is worked out separately in each place. SetChainNum compares m_chain_num against 10. DoUpdate turns ANIM_01 or ANIM_02 into a loop name and an ON phase by enum arithmetic. Out picks the exit with an if-chain that only knows ON_00, ON_01 and ON_02.

The first defect is in that if-chain. A phase of ANIM_01 or ANIM_02 falls through to the default "en_". This happens when Out arrives before in_01 or in_02 has finished, which is likely whenever the chain changes just before a battle ends. Take a chain of 5. SetChainNum sets ANIM_01 and starts in_01. If Out is called on the next frame, the root plays "en_", the exit meant for ON_00, instead of "en_01". With a chain of 12 the same thing happens with ANIM_02, which should get "en_02". The entry animation has already committed the screen to a digit form, so the exit should follow that form and not wait for the loop phase.

The second defect is about updates during the exit. Out sets m_phase to ANIM_EN, and DoUpdate calls Off once the root animation stops. SetChainNum gates the entry replay on IsOn() and the value check, never on the phase. IsOn probably stays true until Off has run, because the exit is still on screen. If a last hit raises the chain from 11 to 12 during that window, SetChainNum starts in_02 and sets ANIM_02. The ANIM_EN branch in DoUpdate is then never reached, so Off is never called. The counter moves into ON_02 and stays visible after the caller asked it to leave. If IsOn already returns false during the exit, no replay happens either way. In both cases the fix is to skip the replay while the phase is ANIM_EN.

The third issue is maintainability rather than behaviour. ChainNumUpdate looks up six layouts and six image views, then sets IsRender and the texture on each one by hand, in two branches. Every slot has a plain view and a "_light" view that must always match. With this much repetition it is easy to update one of the pair and forget the other. A small helper that takes a slot id and a sprite name, and applies it to both the slot and its "_light" twin, removes that risk. A null sprite name will mean the slot is hidden.

I considered adding a field that remembers the displayed form, but the phase already carries it. ANIM_01 and ON_01 mean one digit. ANIM_02 and ON_02 mean two. ANIM_IN and ON_00 mean the generic family. A separate field would have to be kept in step with m_phase at every transition, which is the same kind of duplication I am trying to remove. So the exit choice becomes a switch over m_phase that groups each ANIM_ phase with its ON_ phase, and everything else returns "en_".

The enum arithmetic in DoUpdate, which computes "lo_" plus an offset and ON_01 plus an offset, works today. The comment next to it admits that it depends on the ANIM_ and ON_ members being consecutive and in the same order. Since the exit mapping is now spelled out per phase, the loop mapping should be spelled out the same way: ANIM_01 becomes its own case that starts "lo_1" and moves to ON_01, and ANIM_02 starts "lo_2" and moves to ON_02. The behaviour is identical, and reordering the enum can no longer silently break it. Each case still calls ChainNumUpdate before changing phase, as now.

The one-digit test "m_chain_num < 10" appears in both SetChainNum and ChainNumUpdate, and the old comment points out that is_10chain actually means "below 10". I will put that test in a small static IsSingleDigit so the name says what it checks and both callers share it. I will also name the upper bound 99 with a constant. Both the clamp and the "already at the cap but a larger value came in" replay condition use it, and they must agree.

In SetChainNum the clamp keeps the same results: -3 gives 0 and 150 gives 99. The replay condition stays the same apart from the added phase check. ChainNumUpdate is still called at the end without conditions. During an exit the digits are redrawn, as they are today, so a late 12 still appears on the leaving counter, but no entry animation starts. The existing comment about the unconditional redraw stays true.

Now the digit drawing. ChainNumUpdate keeps the split into high and low digits and the sprite names "battle_chain_num_" plus the digit, and it still fetches the region-specific pack's TexUVList once. In the one-digit form it hides "num_10" and "num_01" and shows low_name in "num_1". In the two-digit form it hides "num_1" and shows high_name in "num_10" and low_name in "num_01". The helper does each view in turn: it turns IsRender off for a hidden slot, or turns it on and sets the texture for a visible one. The old code set every IsRender flag first and then the textures. The end state is the same, because nothing renders in between within the same call. For 37 the visible sprites are still "battle_chain_num_3" and "battle_chain_num_7", and for 5 only "battle_chain_num_5" shows, in "num_1" and "num_1_light".

Some things stay as they are on purpose. GetChainEffectPos keeps reading "num_1". Its Japanese comment ties that choice to keeping the effect on screen, and the quest scene uses that position, so changing it belongs to a different task. Out keeps its IsOff early return, keeps calling Out on every child, and still ends in ANIM_EN. A second Out during an exit still finds ANIM_EN and plays "en_", as it does today. The ON_00 and ANIM_IN cases also still get "en_".

Edge cases to keep in mind: a chain that crosses 10 in the middle of an entry, for example 9 then 10, moves from ANIM_01 to in_02 and ANIM_02 as before. If Out comes right after, it now plays "en_02". A chain dropping from 10 to 0 plays in_01 and shows "0" in "num_1", which is unchanged. A cap repeat, 99 then 120, replays in_02 as before, unless an exit is running.

A test should check that Out during ANIM_01 starts "en_01", during ANIM_02 starts "en_02", and during ANIM_IN or ON_00 starts "en_". It should check that SetChainNum during ANIM_EN leaves the phase at ANIM_EN and that Off follows once the animation stops. It should check that after ANIM_01 and ANIM_02 finish, the loops are "lo_1" and "lo_2" with phases ON_01 and ON_02. Finally, for 5, 37 and 99, it should check that each plain view and its "_light" view have the same IsRender value and the same sprite.

The quest scene constructs the class, fetches it and reads the effect position. It does not depend on the internals being restructured. All public members keep their signatures: SetChainNum, GetChainNum, GetChainEffectPos and Out. The new helpers are private or static within the class.

@@ -22,6 +22,15 @@
 		/// </summary>
 		int m_chain_num;
 
+		/// チェイン数の上限（2桁まで）
+		const int CHAIN_NUM_MAX = 99;
+
+		/// 1桁表示（10連未満）かどうか
+		static bool IsSingleDigit( int num )
+		{
+			return num < 10;
+		}
+
 		public clQGuiBtlChain() : base( PostRenderManager.emGuiLayer.DEFAULT ) { }
 
 		protected override void Awake()
@@ -59,15 +68,19 @@
 					}
 					break;
 				case emPhase.ANIM_01:
+					// One-digit entry finished: loop "lo_1" and move to ON_01.
+					if( !layout.Root.CheckAnimation() ){
+						layout.Root.StartAllAnimLoop( "lo_1" );
+						ChainNumUpdate();
+						m_phase = emPhase.ON_01;
+					}
+					break;
 				case emPhase.ANIM_02:
-					if( !layout.Root.CheckAnimation() ){
-						// ANIM_01 and ANIM_02 share this branch by offset: ANIM_01 gives loop
-						// "lo_1" and phase ON_01, and ANIM_02 gives "lo_2" and ON_02. This depends
-						// on the ANIM_ and ON_ enum members being consecutive and in the same
-						// order.
-						layout.Root.StartAllAnimLoop( "lo_" + ((int)(m_phase-emPhase.ANIM_01+1)).ToString() );
+					// Two-digit entry finished: loop "lo_2" and move to ON_02.
+					if( !layout.Root.CheckAnimation() ){
+						layout.Root.StartAllAnimLoop( "lo_2" );
 						ChainNumUpdate();
-						m_phase = (emPhase)(emPhase.ON_01+(m_phase-emPhase.ANIM_01));
+						m_phase = emPhase.ON_02;
 					}
 					break;
 				case emPhase.OFF_00:
@@ -82,51 +95,41 @@
 			// are "battle_chain_num_3" and "battle_chain_num_7"; 5 gives high 0 and low 5.
 			int high = m_chain_num/10;
 			int low = m_chain_num%10;
-			// is_10chain is true when the count is below 10, not when it reaches 10.
-			bool is_10chain = m_chain_num < 10;	//10連以内は、10の位を表示しない
 			string high_name = "battle_chain_num_" + high;
 			string low_name = "battle_chain_num_" + low;
-			// Each digit slot has a plain view and a "_light" view, and both receive the same
-			// texture so they stay in step.
-			AbsoluteLayout high_layout = (AbsoluteLayout)layout.FindViewById("num_10");
-			AbsoluteLayout low_layout = (AbsoluteLayout)layout.FindViewById("num_01");
-			AbsoluteLayout one_layout = (AbsoluteLayout)layout.FindViewById("num_1");
-			AbsoluteLayout high_light = (AbsoluteLayout)layout.FindViewById("num_10_light");
-			AbsoluteLayout low_light  = (AbsoluteLayout)layout.FindViewById("num_01_light");
-			AbsoluteLayout one_light  = (AbsoluteLayout)layout.FindViewById("num_1_light");
-
-			ImageView imageHi = (ImageView)high_layout.FindViewById("num");
-			ImageView imageLo = (ImageView)low_layout.FindViewById("num");
-			ImageView imageOne = (ImageView)one_layout.FindViewById("num");
-			ImageView imageHiLight = (ImageView)high_light.FindViewById("num");
-			ImageView imageLoLight = (ImageView)low_light.FindViewById("num");
-			ImageView imageOneLight = (ImageView)one_light.FindViewById("num");
 			TexUVList uvlist = uvMan.GetTexUVList( TextReplace.Instance.AddRegionName("battle_pack") );
 
-			// Below 10, only the "num_1" pair renders, showing the low digit. From 10 up, that
-			// pair is hidden and the "num_10"/"num_01" pairs show tens and units.
-			if( is_10chain ){
-				//低い桁のみ
-				imageHi.IsRender = false;
-				imageLo.IsRender = false;
-				imageHiLight.IsRender = false;
-				imageLoLight.IsRender = false;
-				imageOne.IsRender = true;
-				imageOneLight.IsRender = true;
-				imageOne.SetTexture( uvlist, uvMan.GetUVData(low_name) );
-				imageOneLight.SetTexture( uvlist, uvMan.GetUVData(low_name) );
+			// Below 10, only the "num_1" slot renders, showing the low digit. From 10 up, that
+			// slot is hidden and the "num_10"/"num_01" slots show tens and units.
+			if( IsSingleDigit( m_chain_num ) ){
+				//低い桁のみ（10連以内は、10の位を表示しない）
+				SetDigit( "num_10", uvlist, null );
+				SetDigit( "num_01", uvlist, null );
+				SetDigit( "num_1", uvlist, low_name );
 			} else {
-				imageOne.IsRender = false;
-				imageOneLight.IsRender = false;
-				imageHi.IsRender = true;
-				imageLo.IsRender = true;
-				imageHiLight.IsRender = true;
-				imageLoLight.IsRender = true;
-				imageHi.SetTexture( uvlist, uvMan.GetUVData(high_name) );
-				imageLo.SetTexture( uvlist, uvMan.GetUVData(low_name) );
-				imageHiLight.SetTexture( uvlist, uvMan.GetUVData(high_name) );
-				imageLoLight.SetTexture( uvlist, uvMan.GetUVData(low_name) );
-			}
+				SetDigit( "num_1", uvlist, null );
+				SetDigit( "num_10", uvlist, high_name );
+				SetDigit( "num_01", uvlist, low_name );
+			}
+		}
+
+		/// 桁スロットの表示を設定する。通常と"_light"の両方に同じ絵を入れ、sprite_nameがnullなら非表示
+		void SetDigit( string slot_id, TexUVList uvlist, string sprite_name )
+		{
+			SetDigitImage( slot_id, uvlist, sprite_name );
+			SetDigitImage( slot_id + "_light", uvlist, sprite_name );
+		}
+
+		void SetDigitImage( string view_id, TexUVList uvlist, string sprite_name )
+		{
+			AbsoluteLayout slot = (AbsoluteLayout)layout.FindViewById( view_id );
+			ImageView image = (ImageView)slot.FindViewById( "num" );
+			if( sprite_name == null ){
+				image.IsRender = false;
+				return;
+			}
+			image.IsRender = true;
+			image.SetTexture( uvlist, uvMan.GetUVData( sprite_name ) );
 		}
 
 		/// チェイン数をセットする
@@ -136,14 +139,16 @@
 			m_chain_num = value;
 			// Clamps the input, so -3 becomes 0 and 150 becomes 99.
 			if(m_chain_num<0){ m_chain_num=0; }
-			if(m_chain_num>99){ m_chain_num=99; }
-
-			if( IsOn() ){
+			if(m_chain_num>CHAIN_NUM_MAX){ m_chain_num=CHAIN_NUM_MAX; }
+
+			// While the exit animation plays, no entry animation starts, so DoUpdate still
+			// reaches Off.
+			if( IsOn() && m_phase != emPhase.ANIM_EN ){
 				// The entry animation replays only when the value changes, or when an over-99
 				// value arrives while already at 99 (for example 99 followed by 120). It uses
 				// in_01/ANIM_01 below 10 and in_02/ANIM_02 otherwise.
-				if( m_chain_num!=old_chain || (m_chain_num==99 && value>m_chain_num) ){
-					if( m_chain_num < 10 ){
+				if( m_chain_num!=old_chain || (m_chain_num==CHAIN_NUM_MAX && value>m_chain_num) ){
+					if( IsSingleDigit( m_chain_num ) ){
 						layout.Root.StartAllAnimGoStop( "in_01" );
 						m_phase = emPhase.ANIM_01;
 					} else {
@@ -178,17 +183,9 @@
 				return;
 			}
 
-			// Any phase other than ON_00..ON_02, such as a still-running entry animation, falls
-			// back to "en_".
-			string anim = "en_";
-			if( m_phase == emPhase.ON_00 ){
-				anim = "en_";
-			} else if( m_phase == emPhase.ON_01 ){
-				anim = "en_01";
-			} else if( m_phase == emPhase.ON_02 ){
-				anim = "en_02";
-			}
-			layout.Root.StartAllAnimGoStop( anim );
+			// The exit follows the digit form on screen, including an entry animation that is
+			// still running.
+			layout.Root.StartAllAnimGoStop( GetOutAnimName() );
 			// Children play their exit too. Phase ANIM_EN lets DoUpdate call Off once the root
 			// animation stops.
 			for( int i=0; i<child_list.Count; i++ ){
@@ -196,5 +193,21 @@
 			}
 			m_phase = emPhase.ANIM_EN;
 		}
+
+		/// 表示中の桁形態に合わせたオフアニメ名を取得する
+		string GetOutAnimName()
+		{
+			switch( m_phase ){
+				case emPhase.ANIM_01:
+				case emPhase.ON_01:
+					return "en_01";
+				case emPhase.ANIM_02:
+				case emPhase.ON_02:
+					return "en_02";
+				default:
+					// ON_00, ANIM_IN and any other phase use the generic exit.
+					return "en_";
+			}
+		}
 	}
 }
